The helpers that give a unit its skills and skill listeners do the same job in two shapes. Listener ids given as a '|'-separated string are walked by their own loop, a near copy of the one for ids given as a list, so any change to how ids are walked has to be made twice. The skill helper nests all its work inside a condition and is indented differently from the rest, which makes it harder to follow. Tidy this up so ids are walked in one place and missing data is handled in one consistent style. Callers must see no difference in behaviour.

There are two CreateSkillListeners overloads, one for a list of ids and one for a single string. The string one splits on '|' and then runs an index loop that calls CreateSkillListener for each segment. The list one runs an index loop that calls CreateSkillListener for each entry. The only real difference is that one counts to Length and the other to Count. The string form should only have to turn its input into a list; walking the ids is not its concern.

So I let the string overload build a List<string> from the split result and hand it to the list overload. Because the local is typed as List<string>, overload resolution picks the list version and there is no risk of the method calling itself. I rename that local to listenerIds, since skillListener for an array of ids is misleading next to CreateSkillListener, where the same name means a single id.

The alternative is to widen the list parameter to an interface that arrays also satisfy, which would save copying the array into a list. I prefer to leave both public signatures alone. The creators call these overloads with values from skill items and from skill configuration, and something that binds by exact parameter type could probably be upset by a different signature. The cost is one short-lived list per string, which is negligible for work that happens while a unit is being set up. I also keep the index loop and do not switch it to foreach, because foreach throws if a list is modified while it is being walked and the present loop does not.

Take "L1||L2". Today the split gives "L1", an empty segment and "L2", and the loop makes three calls to CreateSkillListener in that order, with the empty one skipped there. With the delegation, the list holds the same three entries and the list loop makes the same three calls in the same order. I deliberately do not ask Split to drop empty segments: the skipping already has a home in CreateSkillListener, and doing it a second time would bring back the sort of duplication I am trying to get rid of. The comment in the string overload should say that empty segments stay in the list until then. The early return in front of the split stays as it is.

CreateSkillWraper is the other awkward spot. Everything after the effect lookup sits inside a check that skillEffectCfg is not null, and the body is indented with tabs while its signature and braces use spaces. Turning the check round into an early return puts the missing case first and leaves the main path flat, which is how the listener helpers already deal with missing data. Re-indenting with spaces belongs with that, since every line of the body moves anyway.

For an effectId that GetById does not know, the present code gets null, skips the block and falls off the end, so the unit gains no skill and nothing is logged. With the early return the result is the same. It is tempting to log there, but that would be a new effect for callers and is not wanted here, so the comment keeps stating the silence. For a known effect, the order stays: work out skillType, build the SkillCfgWraper, call InitSkillDataBySkillRecord, then AddSkill. PlayerCreator passes null as the record, so that argument must still go straight through without a guard, and the comment about it stays.

I leave the Enum.ToObject conversion alone. A plain cast would be shorter, but whether it is equivalent depends on the declared type of the effect's Type, which still has to be checked, and it has nothing to do with the duplication.

One smaller inconsistency belongs to the same cleanup: the check on the listener returned by ListenerFactory is an early return without braces, while the other early returns have them. I give it braces so every guard reads the same. The comment at the top of the file should also mention that a string is split into a list first, as that now describes the path the ids take.

A test should pin that "L1||L2" and a list holding "L1", an empty string and "L2" leave a unit with the same listeners in the same order. It should also pin that an unknown effect id adds no skill, and that a known one with a null record still adds one under the SkillType matching its Type.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers the creators use to give a unit its skills and skill listeners. Listener ids
- * arrive as a list or as one '|'-separated string. Each is resolved through ListenerCfg and
- * ListenerFactory before being added to the unit's listenerControl. CreateSkillWraper turns a
- * skill effect id into a SkillCfgWraper registered under the SkillType given by the effect's Type.
+ * arrive as a list or as one '|'-separated string, which is split into a list first. Each id is
+ * resolved through ListenerCfg and ListenerFactory before being added to the unit's
+ * listenerControl. CreateSkillWraper turns a skill effect id into a SkillCfgWraper registered
+ * under the SkillType given by the effect's Type.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,7 @@
             {
                 return;
             }
+            // The string overload ends up here too, so this is the only loop over listener ids.
             for (int i = 0; i < skillListeners.Count; i++)
             {
                 CreateSkillListener(unit, skillListeners[i], skillId, level);
@@ -31,12 +33,10 @@
             {
                 return;
             }
-            // E.g. "L1|L2" creates two listeners, and the empty segment in "L1||L2" is skipped.
-            var skillListener = skillListeners.Split(new char[] { '|' });
-            for (int i = 0; i < skillListener.Length; i++)
-            {
-                CreateSkillListener(unit, skillListener[i], skillId, level);
-            }
+            // E.g. "L1|L2" creates two listeners. An empty segment, as in "L1||L2", stays in the
+            // list and is skipped later by CreateSkillListener.
+            var listenerIds = new List<string>(skillListeners.Split('|'));
+            CreateSkillListeners(unit, listenerIds, skillId, level);
         }
 
         public static void CreateSkillListener(Character unit, string skillListener, string skillId, int level)
@@ -55,24 +55,27 @@
             }
             var listener = ListenerFactory.Instance.Create(config, new BaseListener.InputData(unit, skillId, level));
             if (listener == null)
+            {
                 return;
+            }
             unit.listenerControl.AddListener(listener);
         }
 
         public static void CreateSkillWraper(Character unit, SkillItem record, SkillCfg skillCfg, string effectId)
         {
-			var skillEffectCfg = SkillEffectCfgMgr.Instance.GetById(effectId);
-			// If the effect id is not found, nothing is added and nothing is logged.
-			if (skillEffectCfg != null)
-			{
-				// The effect's numeric Type is converted straight to SkillType, so it has to match
-				// one of that enum's values.
-				var skillType = (SkillType)System.Enum.ToObject(typeof(SkillType), skillEffectCfg.Type);
-				var skillInfo = new SkillCfgWraper(skillEffectCfg, skillCfg);
-				// record may be null, as PlayerCreator passes when building the magic skill.
-				skillInfo.InitSkillDataBySkillRecord(record);
-				unit.skillControl.AddSkill(skillType, skillInfo);
-			}
+            var skillEffectCfg = SkillEffectCfgMgr.Instance.GetById(effectId);
+            // If the effect id is not found, nothing is added and nothing is logged.
+            if (skillEffectCfg == null)
+            {
+                return;
+            }
+            // The effect's numeric Type is converted straight to SkillType, so it has to match
+            // one of that enum's values.
+            var skillType = (SkillType)System.Enum.ToObject(typeof(SkillType), skillEffectCfg.Type);
+            var skillInfo = new SkillCfgWraper(skillEffectCfg, skillCfg);
+            // record may be null, as PlayerCreator passes when building the magic skill.
+            skillInfo.InitSkillDataBySkillRecord(record);
+            unit.skillControl.AddSkill(skillType, skillInfo);
         }
     }
 }
